The Connect button handler changes the connection state in two places: once on connect and once on disconnect. Each branch separately sets the Connected flag, the button caption, both Start and Stop buttons and the address box, with opposite values. The constructor sets the flag separately again, and the designer settings supply the rest of the initial UI state. If someone adjusts one branch and forgets the other, the flag and the controls can disagree. I want the connected and disconnected states defined once and applied the same way everywhere, with no change to what the user sees.

Today the form's notion of "connected" lives in the Connected field plus four pieces of UI: the caption of bttnConnect, the Enabled state of bttnStart and bttnStop, and the Enabled state of textAddr. In bttnConnect_Click, the disconnect branch sets the caption to "Connect", the flag to false, both buttons to disabled and the address box to enabled. The connect branch sets the exact mirror image: "Disconnect", true, both buttons enabled and the address box disabled. Those are two copies of the same five-line mapping from a single boolean.

The constructor is a third place that touches this state. It assigns Connected = false before InitializeComponent runs. It relies on the designer block, which runs after that assignment, to disable Start and Stop, set the caption to "Connect" and leave the address box at its default enabled state. So the initial state is assembled from two different places, and neither of them states the rule.

Nothing is broken right now, because all three agree. But the mapping is easy to break. If someone adds another control that should follow the connection, such as a sample-rate box, they have to remember both branches of the handler and the designer defaults. The Connected field's own comment says the driver is usable only while the flag is set. That invariant is only as good as the discipline of keeping every copy in step.

I will introduce one private method that takes the desired state as a bool. It assigns Connected and derives every control property from that single value. The caption becomes a conditional between "Disconnect" and "Connect", Start and Stop take the value directly, and the address box takes its negation. Both branches of the handler then call it, with false after a successful Close and with true after a successful Initialize and the identity read. The constructor calls it with false right after InitializeComponent, so the starting state comes from the same rule.

I prefer a method over turning Connected into a property whose setter updates the controls. The constructor currently assigns the flag before the controls exist. A setter that touches controls would make that ordering crash, and every assignment to the flag would be running UI code implicitly. A plain method called at explicit points keeps Dispose's if (Connected) check exactly as it is, keeps the field a field, and makes every state change visible at the call site.

The early returns matter and must stay where they are. If Close throws, the handler logs "Error in Close : " plus the message and returns before the helper is reached, so the form stays connected, as the existing comment there says. If Initialize throws, it logs "Error in Initialization : " and returns before Items.Clear, before the identity line and before the helper, so the form stays disconnected. The new calls sit exactly where the five-line blocks sit now, so the ordering relative to these returns does not change. In the connect branch the list is still cleared and the identity string is still added before the state flips.

Two walkthroughs show that nothing changes. On startup, the present code leaves Connected false, the caption "Connect", Start and Stop disabled and textAddr enabled. The new constructor produces the same four values, because SetConnectedState(false) writes "Connect", false, false and true. After a successful connect, both versions end with Connected true, the caption "Disconnect", Start and Stop enabled and textAddr disabled. After a successful disconnect, both end back at the startup values. The only difference at startup is that the controls are written twice, once by the designer block and once by the helper. That is harmless, and I am leaving the designer block alone.

Moving Connected = false from before InitializeComponent to after it is safe. Nothing in InitializeComponent reads the flag, and a bool field is false by default anyway, so there is no window where it reads true. Dispose can only run after construction, so it sees the same value as before.

Callers elsewhere in the program only construct Form1 instances of the sibling projects and never touch this class's private members. The helper is private and no public name changes. The comment on the Connected field should now say that the flag changes only through the new method, so the "true only after Initialize succeeds and until Close succeeds" rule has one enforcement point.

A test for this should build the form and check the four control states plus the flag at startup. It should then drive a simulated connect and a disconnect, asserting the caption text, the two Enabled values and the address box after each. It should also check that a failing Initialize leaves everything at the disconnected values.

@@ -23,14 +23,15 @@
 		private Button bttnStop;
 		/// <summary>
 		/// True only after Initialize succeeds and until Close succeeds. The driver field is usable
-		/// only while this is set.
+		/// only while this is set. Change it only through SetConnectedState so the controls that
+		/// depend on it stay in step.
 		/// </summary>
 		private bool Connected;
 		private System.ComponentModel.Container components = null;
 		public Form1()
 		{
-			Connected = false;
 			InitializeComponent();
+			SetConnectedState(false);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -148,11 +149,7 @@
 					return;
 				}
 
-				bttnConnect.Text = "Connect";
-				Connected = false;
-				bttnStart.Enabled = false;
-				bttnStop.Enabled = false;
-				textAddr.Enabled = true;
+				SetConnectedState(false);
 			}
 			else
 			{
@@ -173,12 +170,24 @@
 
 				listDisplay.Items.Add(GetInstrumentID());
 
-				bttnConnect.Text = "Disconnect";
-				Connected = true;
-				bttnStart.Enabled = true;
-				bttnStop.Enabled = true;
-				textAddr.Enabled = false;
-			}
+				SetConnectedState(true);
+			}
+		}
+
+		/// <summary>
+		/// Brings the Connected flag and every control that depends on it into line. Called once
+		/// after the form is built and again after each successful Initialize or Close, so the
+		/// button caption, the Start and Stop buttons and the address box never disagree with
+		/// the flag.
+		/// </summary>
+		private void SetConnectedState(bool connected)
+		{
+			Connected = connected;
+			bttnConnect.Text = connected ? "Disconnect" : "Connect";
+			bttnStart.Enabled = connected;
+			bttnStop.Enabled = connected;
+			// The address can only be edited while no session is open.
+			textAddr.Enabled = !connected;
 		}
 
 		private void bttnStart_Click(object sender, EventArgs e)
